A failure result can carry a warning flag, but no factory can raise it: the flag only becomes true when it is copied from a result that already has it. Callers should be able to create a failure marked as a warning directly, from an error code and messages, for both the typed and the plain result, so that soft failures are as easy to report as not-found ones. Existing factories must behave as they do today.

The conversion factory's own comment states the gap: it is the only factory that can set IsWarning to true, and it does so only when its source already has the flag. The flag is carried along but never originates in a factory. Code that wants a warning probably has to build an ordinary failure and then set the property by hand, which is easy to forget. Not-found has no such problem, because FailureResultIsNotFound takes an error code with messages and passes true for its flag.

I follow that precedent and give warnings their own named factories, FailureModelResultIsWarning for the typed result and FailureResultIsWarning for the plain one, each accepting either a params array or an IList. The alternative is another optional boolean on the existing FailureResult overload that takes the not-found flag. That would put two adjacent booleans at call sites, where they are easily swapped, and it would change the signature of a method other code is likely compiled against. A separate name leaves the present overloads alone and reads clearly. The result remains a failure, since the conversion factory also forces ResultCode to Failure while carrying the flag, so a warning is already treated as a kind of failure here.

Take an error code and the single message "Badge expires today". Today FailureResult with those arguments gives Failure, that message and IsWarning false, and FailureResultIsNotFound differs only in its not-found flag. With the new factory the same arguments give Failure, the same code and message, IsWarning true and IsNotFound left at false. If that plain warning is then handed to the conversion factory with a model, the typed result has IsWarning true as well, so the two steps together cover a warning that needs a payload, and I see no need for a further overload taking a model.

Null messages need a decision. FailureResultIsNotFound calls ToList directly and throws ArgumentNullException on a null array, while the plain FailureResult params overload uses the null-conditional form. I take the latter, so a null array or list leaves Errors null instead of throwing while a problem is being reported. The list overloads also copy what they receive, so a caller that later adds to its own list does not alter the warning. The params overloads pass a List on to the IList overload, so there is no risk of them calling themselves.

The conversion factory's comment stops being true once warnings can start elsewhere, so its claim to be the only source has to go, while the part about needing a flagged source stays. Tests should pin down, for both the typed and plain forms, that the result is a failure with the given code and messages, that only the warning flag is raised, that null messages yield null Errors, and that the flag survives conversion to a typed result.

@@ -103,10 +103,29 @@
         }
 
         /// <summary>
+        /// Same as the ErrorCode failure but with IsWarning set to true. ResultCode is still
+        /// Failure; the list is copied, and null errors leave Errors null.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(ErrorCode errorCode, params string[] errors)
+        {
+            return FailureModelResultIsWarning(errorCode, errors?.ToList());
+        }
+
+        public static ResultModel<TModel> FailureModelResultIsWarning(ErrorCode errorCode, IList<string> errors)
+        {
+            return new ResultModel<TModel>()
+            {
+                Errors = errors?.ToList(),
+                ErrorCode = errorCode,
+                ResultCode = ResultCode.Failure,
+                IsWarning = true
+            };
+        }
+
+        /// <summary>
         /// Turns another result into a typed failure. Errors keeps the same list reference,
         /// ErrorCode and both flags are copied, and ResultCode is forced to Failure even if the
-        /// source succeeded. Only this factory can set IsWarning to true, and only when the source
-        /// had it set.
+        /// source succeeded. IsWarning is true here only when the source had it set.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(TModel model, ResultModel resultModel) =>
             new()
@@ -160,6 +179,20 @@
         public static ResultModel FailureResultIsNotFound(ErrorCode errorCode, IList<string> errors)
             => FailureResult(errorCode,errors.ToList(), true);
 
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, params string[] errors)
+            => FailureResultIsWarning(errorCode, errors?.ToList());
+
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, IList<string> errors)
+        {
+            return new ResultModel()
+            {
+                ResultCode = ResultCode.Failure,
+                Errors = errors?.ToList(),
+                ErrorCode = errorCode,
+                IsWarning = true
+            };
+        }
+
         public static ResultModel FailureResult(ErrorCode errorCode, params string[] errors) => 
             FailureResult(errorCode, errors?.ToList(), false);
 
